A custom page connection line keeps its two ends as a start and an end point, but nothing on the line says which end is the signal source and which is the target. Only a function block point knows whether it is an input, so every reader has to find that point, cast it and work out the direction. The line description should answer this itself, whichever way round the ends were stored. An input/output point should take the side opposite the function block. When the ends do not settle the direction, the line should say so rather than guess. Existing members and stored data must stay as they are.

The line description stores its ends in two fields typed as object, and the comment above them says why: either point kind has to fit, and readers must check the runtime type. The setter for the end point simply assigns the value. So nothing ties the words start and end to a direction. A line whose start is a function block input is as acceptable as one whose start is an output, and both look the same until someone casts.

The one piece of direction in this data sits on the function block point, whose IsInput getter returns a flag fixed at construction. The drag and drop handler already leans on it: when IsInput is true it fetches an input point and treats it as the end, otherwise it fetches an output point and treats it as the start. That is a rule about the line, yet it lives in a reader, and any further reader has to repeat it.

I want the description to offer the source and the target directly. The answer has to come from both ends together, because an input/output point carries no flag of its own that says which side it is on. If one end is a function block output, that end is the source and the other must be the target, whatever kind it is. The description is the only object that holds both ends, so the question belongs there.

One option is to normalise on assignment and swap the ends so that the start is always the source. I reject it. StartPoint and EndPoint would then return something other than what was assigned, and the handler casts StartPoint to the input/output kind, so a swap could turn that cast into null. It would also make the result depend on assignment order. Computing the answer on each read leaves the stored ends exactly as they were given.

Another option is a single cast to the function block point inside the description. That is shorter, but it puts knowledge of a concrete point class into the line and treats every other kind by omission. I prefer that each point states its own role through a small interface. The input/output point then says openly that it does not know its side, and the description only combines two answers.

The role needs three values, not a bool: undetermined, source and target. Undetermined comes first, so it is also the default value of the enum, which is the harmless one. A function block point maps IsInput true to target and false to source. The input/output point always reports undetermined, and an end that is null or of some foreign type is treated the same way, because the cast to the interface yields null.

It is tempting to read the classification of the input/output point as well, since the handler compares it with EditorAreaSettings.CLASSIFICATION_INPUT. I leave that out. The constant belongs to the editor side, and copying its number here would create a second definition that could drift. Referencing it would probably point the dependency the wrong way. The price is that a line between two input/output points stays undecided, and I accept that because the line then reports null and does not invent a direction.

The combination rule is short. If both roles are equal, the direction is open: either both ends are undetermined, or both claim the same side, which is contradictory. In both cases the source and the target are null. If the roles differ, at least one end knows its side, and that is enough. The start is the source exactly when it says source itself or when the end says target; in every remaining case the line runs the other way.

Take a line whose StartPoint is an input/output point and whose EndPoint is a function block point built with number 7, offset 2 and isInput true. Today a reader gets two objects, and it learns only after casting the second that IsInput is true. Under the new members the start role is undetermined and the end role is target. The roles differ and the end is the target, so SourcePoint returns the input/output point and TargetPoint returns the function block point.

Now keep the same order but build the function block point with isInput false. Today the line gives the same StartPoint and EndPoint arrangement, and the names suggest that the signal runs from the input/output point into the block, which is wrong. With the new members the end role is source, so the start is not the source. SourcePoint returns the function block point held in EndPoint, and TargetPoint returns the input/output point held in StartPoint.

A half-filled line deserves a thought, because the ends are assigned one after the other. With a function block output as the start and no end yet, the roles are source and undetermined, so SourcePoint is the start and TargetPoint is the null end. That is truthful: one side is known and the other is missing. A caller therefore cannot tell from a null target alone whether the direction is open or the end is unset, and I state both meanings in the documentation of the value.

The summary of the description says that the class holds data for XML serialisation, so I have to be careful with new public members. Both new properties on the line and the role on the points have only a getter. XmlSerializer skips such properties, and a hand-written writer probably names the members it writes, so the stored form should not change. It is still worth checking that nothing walks these types by reflection.

For existing callers nothing moves. The two point classes stay sealed and gain only an interface and one property; constructors, Number, IsInput and Instance keep their signatures. The new properties return object, like the existing ends, because the source may be of either kind. The handler probably receives lines through ICustomPageConnectionLineDescription, which I do not widen here, since other implementers might exist. Moving its direction logic over would be a separate step. I also extend the comment on the fields so that it points readers to the direction-aware members.

A test should pin the four mixed arrangements: an input/output point paired with a function block input and with an output, each stored both ways round, always with the expected instance returned by reference. It should also cover two function blocks with opposite flags, two with the same flag, two input/output points, and a line with only one end set. Finally it should assert that StartPoint and EndPoint still return what was assigned after the new properties have been read.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Start and end stay typed as object so either point kind, function block or input/output,
-        /// can be stored; readers must check the runtime type.
+        /// can be stored; readers must check the runtime type. The names say nothing about the
+        /// direction of the line; <see cref="SourcePoint"/> and <see cref="TargetPoint"/> do.
         /// </summary>
         private object _startPoint;
         /// <summary>
@@ -35,12 +36,86 @@
             get { return _endPoint; }
             set { _endPoint = value; }
         }
+
+        /// <summary>
+        /// Gets the end that drives the line, whether it is stored as start or as end point.
+        /// </summary>
+        /// <value>The source point, or <c>null</c> if the direction is open or that end is not set.</value>
+        public object SourcePoint
+        {
+            get { return SelectPoint(_startPoint, _endPoint); }
+        }
+
+        /// <summary>
+        /// Gets the end that is driven by the line, whether it is stored as start or as end point.
+        /// </summary>
+        /// <value>The target point, or <c>null</c> if the direction is open or that end is not set.</value>
+        public object TargetPoint
+        {
+            get { return SelectPoint(_endPoint, _startPoint); }
+        }
+
+        /// <summary>
+        /// Returns the first argument if the line runs from start to end, the second if it runs
+        /// from end to start, and <c>null</c> if the direction is open.
+        /// </summary>
+        private object SelectPoint(object startToEnd, object endToStart)
+        {
+            CustomPageConnectionLinePointRole startRole = GetRole(_startPoint);
+            CustomPageConnectionLinePointRole endRole = GetRole(_endPoint);
+
+            // Equal roles mean that neither end knows its side or that both claim the same one.
+            if (startRole == endRole)
+            {
+                return null;
+            }
+
+            // One end with a known role is enough; the other end takes the opposite side.
+            bool startIsSource = startRole == CustomPageConnectionLinePointRole.Source
+                || endRole == CustomPageConnectionLinePointRole.Target;
+            return startIsSource ? startToEnd : endToStart;
+        }
+
+        /// <summary>
+        /// An end that is not set or is of an unknown type has no role of its own.
+        /// </summary>
+        private static CustomPageConnectionLinePointRole GetRole(object point)
+        {
+            ICustomPageConnectionLinePoint linePoint = point as ICustomPageConnectionLinePoint;
+            return linePoint != null ? linePoint.Role : CustomPageConnectionLinePointRole.Undetermined;
+        }
+    }
+
+    /// <summary>
+    /// The side of a custom page connection line that a point is on.
+    /// </summary>
+    public enum CustomPageConnectionLinePointRole
+    {
+        /// <summary>The point alone does not tell its side.</summary>
+        Undetermined,
+
+        /// <summary>The line leaves from the point.</summary>
+        Source,
+
+        /// <summary>The line leads into the point.</summary>
+        Target
+    }
+
+    /// <summary>
+    /// Common view of the point kinds that a custom page connection line can hold.
+    /// </summary>
+    public interface ICustomPageConnectionLinePoint
+    {
+        /// <summary>
+        /// Gets the side of the line, as far as the point itself knows it.
+        /// </summary>
+        CustomPageConnectionLinePointRole Role { get; }
     }
 
     /// <summary>
     /// Class do hold function block connection point data for custom page connection lines.
     /// </summary>
-    public sealed class CustomPageConnectionLinePointFunctionBlock
+    public sealed class CustomPageConnectionLinePointFunctionBlock : ICustomPageConnectionLinePoint
     {
         /// <summary>
         /// All three fields are readonly, so a point never changes after construction; a moved
@@ -94,12 +169,24 @@
         {
             get { return _isInput; }
         }
+
+        /// <summary>
+        /// Gets the side of the line: an input pin is a target, an output pin is a source.
+        /// </summary>
+        /// <value>The role.</value>
+        public CustomPageConnectionLinePointRole Role
+        {
+            get
+            {
+                return _isInput ? CustomPageConnectionLinePointRole.Target : CustomPageConnectionLinePointRole.Source;
+            }
+        }
     }
 
     /// <summary>
     /// Class to hold Input / Output connection point data for custom page connection lines.
     /// </summary>
-    public sealed class CustomPageConnectionLinePointInputOutput
+    public sealed class CustomPageConnectionLinePointInputOutput : ICustomPageConnectionLinePoint
     {
         /// <summary>
         /// Readonly like the function block point, so an instance is fixed once built.
@@ -162,6 +249,16 @@
         {
             get { return _instance; }
         }
+
+        /// <summary>
+        /// Gets the side of the line. The classification is not interpreted here, so the side
+        /// always follows from the other end of the line.
+        /// </summary>
+        /// <value>Always <see cref="CustomPageConnectionLinePointRole.Undetermined"/>.</value>
+        public CustomPageConnectionLinePointRole Role
+        {
+            get { return CustomPageConnectionLinePointRole.Undetermined; }
+        }
     }
 
 }
